A shooting enemy always fires along its facing direction, so a player who slips behind it is shot at from the wrong side and never hit. Level designers want an option to have the enemy fire toward whichever side the player is on. Existing enemies must behave as they do today.

Today `shoot` picks the projectile's horizontal direction only from the monster's yaw. A yaw below 100 gives an x velocity of `-projSpeed`, and a yaw above 100 gives `+projSpeed`. At exactly 100 the prefab's own x velocity stays. The player is only a reason to start shooting: `OnTriggerStay` fires whenever the player is inside the trigger. The trigger probably surrounds the enemy, so the player can stand on either side.

Take a monster at x = 5 with yaw 90 and `projSpeed` 6, and a player at x = 8. The shot gets x velocity -6 and flies away from the player. That is the gap. `player` is already looked up in `Start`, but nothing uses its position.

I add a public `aimAtPlayer` bool, which defaults to false. When it is set, the sign of the x velocity comes from comparing `player.transform.position.x` with the monster's own x. If the player is to the left, the shot gets `-projSpeed`; otherwise it gets `+projSpeed`. If the player is level in x, the shot goes to +x. Because a direction is always chosen, the "keeps prefab velocity at exactly 100" case does not apply in this mode. When the flag is off, the existing yaw branches run unchanged, so the turret set up with `projSpeed = 6` still gets the same velocities.

I considered rotating the monster to face the player and leaving the yaw logic alone. That would change how the model looks and turn the enemy. Picking only the shot's sign is the smaller change and leaves orientation to whatever already controls it. The lob code runs after the x velocity is set and only touches y and gravity, so it works the same in both modes. I also rewrite the comment above the yaw check, because it should say that the yaw rule only holds when aiming is off.

A test should place a player at x = 8 and the monster at x = 5 facing +x. With `aimAtPlayer` off it should expect -6, and with it on +6. A second case should put the player at x = 2 with aiming on and expect -6.

@@ -9,6 +9,7 @@
 	public bool lob; //Does the projectile lob up
 	public float lobSpeed; //How high it gets lobbed up
 	public float fireRate = 1; //How much time between shots
+	public bool aimAtPlayer; //Fire toward the player's side instead of the facing direction
 
 
 	private Transform shootPosition; //Where the monster shoots projectiles
@@ -37,10 +38,19 @@
 		GameObject clone = Instantiate(projectile, shootPosition.position, transform.rotation) as GameObject; //Shoot the projectile
 	
 		shootPosition.particleSystem.Play (); //Play the shoot fire particform
-		// A yaw below 100 fires toward -x and a yaw above 100 fires toward +x. At exactly 100, the
-		// prefab keeps its own x velocity.
+		// With aimAtPlayer on, the shot goes toward -x if the player is left of the monster and
+		// toward +x otherwise. With it off, a yaw below 100 fires toward -x and a yaw above 100
+		// fires toward +x. At exactly 100, the prefab keeps its own x velocity.
 		float headingAngle = Quaternion.LookRotation (transform.forward).eulerAngles.y; //Get the rotation
-		if (headingAngle < 100) {
+		if (aimAtPlayer == true) {
+			Vector3 cloneVelocity = clone.rigidbody.velocity;
+			if (player.transform.position.x < transform.position.x) {
+				cloneVelocity.x = -projSpeed;
+			} else {
+				cloneVelocity.x = projSpeed;
+			}
+			clone.rigidbody.velocity = cloneVelocity;
+		} else if (headingAngle < 100) {
 			Vector3 cloneVelocity = clone.rigidbody.velocity;
 			cloneVelocity.x = -projSpeed;
 			clone.rigidbody.velocity = cloneVelocity;
